The test methods of a plant can only be looked up by the plant's name. When an organization has two current plants with the same name, that lookup takes both together, so a caller who needs one of them also gets the methods that belong only to the other. Callers who already know a plant's location id should be able to ask for that plant alone and get its methods plus those tied to no location. An id that is not a current plant of the organization should behave like an unknown name. The existing lookup by name must keep its results.

The plant lookup, GetTestMethodByParentLocationName, starts from a name. It collects the ids of every LocationMaster row that belongs to the organization, carries that name, is current and sits at Level1, and it then returns the test methods whose LocationId is null or is among those ids. A name is not a key here, and the comment above the id query says so: every matching location counts. For somebody who holds only a name that is a sensible reading, because there is nothing else to decide by.

The gap appears when the caller knows exactly which plant is meant. Suppose an organization has two current level-one locations called North, with ids 4 and 9, and three live methods with a current version: A with no location, B tied to 4 and C tied to 9. Asking for North today builds the id list 4 and 9 and returns A, B and C. No argument to that method gives A and B only, since both plants answer to the same string. The result rows do not help either: the projection fills in the method, its version fields and its unit, but no location, so a caller cannot sort out C afterwards.

What is needed is a second way in that takes the location id. I call it GetTestMethodByParentLocationId, to sit next to the name-based method, with the organization id first as in the existing signature. With the same data, id 4 produces an id list holding just 4 and the result is A and B; id 9 gives A and C. The shared method A appears in both, because methods with no location apply to any plant in the present filter and I see no reason to treat them otherwise here.

I considered adding an optional location id to the name-based method instead. That leaves awkward combinations: a name and an id that disagree, or an id with a null name. Two methods with one criterion each are easier to call correctly, and the existing signature stays exactly as it is. The data migration service calls the name-based method with an organization id and a location name, and that call goes on compiling and meaning what it means today.

There is also the question of whether to check the id at all. The shortest route would put the given id straight into the list and skip LocationMaster. But then an id of a location that is no longer current, or one below plant level, would bring in the methods tied to it, while the same location reached by name would not. I prefer both lookups to agree on what a plant is, so the id version applies the same conditions: same organization, current, Level1. The price is one small extra query, which the name-based lookup pays already.

That decides the unhappy case too. If id 77 matches no current plant of the organization, the id list is empty, Contains is false for every method, and only methods with a null LocationId come back: A in the example. An unknown name does precisely this now. Throwing or returning an empty list would make the two lookups differ for no clear gain, so I state the behaviour in a comment and leave it consistent.

Both lookups need the same join, filter and projection once they have their ids. Copying that block would leave one more projection to keep in step whenever a field is added to TestMethodViewModel, so I move it to a private PlantQuery that takes the context, the organization id and the list of ids. Each public method then only decides which ids count. The list stays a list of nullable ints, so that Contains still compares directly with the nullable LocationId on the master.

Folding the plant filter into the existing Query is tempting but changes something visible. Query sorts by Order and the plant lookup does not, so callers by name would start to receive rows in a different sequence. It may well be a nicer sequence, but it is not what is being asked for, and I want the name-based results left alone. PlantQuery therefore keeps its own unordered form, and its comment says why it is separate. The new lookup inherits that: rows arrive in database order, and a caller who cares can sort on the Order field.

PlantQuery returns a deferred query, as Query does, so the moment of execution matters. Both public methods call ToList inside their using block, while the context is still alive. The id list is already materialized before it is handed over, so the translated statement receives plain values as before. I expect the query provider to treat a list arriving as a parameter just like the local variable it captures now, because both are ordinary captured values in the expression.

The remaining conditions travel unchanged into PlantQuery: the organization match, the current version, and IsDeleted tested as different from true so that null still counts as not deleted. The left join on the unit stays as well, so a method whose UnitId matches no unit is kept with a null UnitName. The descriptive comments need attention, though. The one at the top speaks of a single plant lookup that repeats the join, which stops being accurate, and the summary of the name-based method should say that plants sharing a name are taken together and point to the id-based alternative.

Tests should work on data with two current plants of the same name. They should pin that the name returns the methods of both plants, that each id returns its own plant's methods plus the ones with no location, and that an unknown id, a non-current location and a lower-level location each return only the ones with no location. An id belonging to another organization deserves a case too, as does a deleted method at the requested plant, which must stay out. For the name-based lookup, comparing the set of rows is enough, since no order is promised.

@@ -1,8 +1,9 @@
 /*
  * Lists an organization's test methods by joining each method master to its current version and,
  * when present, its unit, giving one TestMethodViewModel per match. Devices get every method that
- * is not deleted, ordered by Order, through the shared Query; the plant lookup repeats the same
- * join, adds a location filter and applies no ordering.
+ * is not deleted, ordered by Order, through the shared Query; the plant lookups, by name or by
+ * location id, go through PlantQuery, which repeats the same join, adds a location filter and
+ * applies no ordering.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The test methods used at a plant (given by name): those of the plant and those of no
-        /// location.
+        /// location. Plants sharing the name are taken together; use
+        /// GetTestMethodByParentLocationId to get a single one.
         /// </summary>
         public List<TestMethodViewModel> GetTestMethodByParentLocationName(int organizationId, string locationName)
         {
@@ -41,29 +43,24 @@
                 // Every current level-one location with this name counts, so two plants sharing
                 // the name both contribute; when none match, only methods with no location are
                 // returned. The ids are nullable so that Contains compares with the nullable
-                // master.LocationId.
+                // master.LocationId in PlantQuery.
                 var plantIds = context.LocationMaster.Where(x => x.OrganizationId == organizationId && x.LocationName == locationName && x.IsCurrent && x.Level == (short)LocationLevel.Level1).Select(x => (int?)x.LocationId).ToList();
-                // The projection matches Query but has no orderby, so rows come back in database
-                // order rather than by Order.
-                return (from master in context.OrganizationTestMethodMaster
-                        join version in context.OrganizationTestMethodVersions on new { master.OrganizationId, master.TestMethodId } equals new { version.OrganizationId, version.TestMethodId }
-                        join unit in context.UnitMaster on version.UnitId equals unit.UnitId into units
-                        from unit in units.DefaultIfEmpty()
-                        where master.OrganizationId == organizationId && version.IsCurrent && master.IsDeleted != true && (master.LocationId == null || plantIds.Contains(master.LocationId))
-                        select new TestMethodViewModel
-                        {
-                            // UnitName is null when the version's UnitId matches no unit, through
-                            // the left join below.
-                            TestMethodId = master.TestMethodId,
-                            TestMethodName = version.TestMethodName,
-                            ShortName = version.ShortName,
-                            ThresholdType = version.ThresholdType,
-                            TestType = master.TestType,
-                            UnitId = version.UnitId,
-                            UnitName = unit == null ? null : unit.UnitName,
-                            IsApplicable = master.IsApplicable,
-                            Order = master.Order
-                        }).ToList();
+                return PlantQuery(context, organizationId, plantIds).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The test methods used at one plant (given by location id): those of the plant and those
+        /// of no location, even when another plant has the same name.
+        /// </summary>
+        public List<TestMethodViewModel> GetTestMethodByParentLocationId(int organizationId, int locationId)
+        {
+            using (var context = new DataModelContainer())
+            {
+                // An id that is not a current level-one location of the organization gives only
+                // the methods with no location, as an unknown name does.
+                var plantIds = context.LocationMaster.Where(x => x.OrganizationId == organizationId && x.LocationId == locationId && x.IsCurrent && x.Level == (short)LocationLevel.Level1).Select(x => (int?)x.LocationId).ToList();
+                return PlantQuery(context, organizationId, plantIds).ToList();
             }
         }
 
@@ -94,5 +91,31 @@
                        Order = master.Order
                    };
         }
+
+        /// <summary>
+        /// The methods of the given plants and those of no location. The projection matches Query
+        /// but has no orderby, so rows come back in database order rather than by Order.
+        /// </summary>
+        private static IQueryable<TestMethodViewModel> PlantQuery(DataModelContainer context, int organizationId, List<int?> plantIds)
+        {
+            return from master in context.OrganizationTestMethodMaster
+                   join version in context.OrganizationTestMethodVersions on new { master.OrganizationId, master.TestMethodId } equals new { version.OrganizationId, version.TestMethodId }
+                   join unit in context.UnitMaster on version.UnitId equals unit.UnitId into units
+                   from unit in units.DefaultIfEmpty()
+                   where master.OrganizationId == organizationId && version.IsCurrent && master.IsDeleted != true && (master.LocationId == null || plantIds.Contains(master.LocationId))
+                   select new TestMethodViewModel
+                   {
+                       // UnitName is null when the version's UnitId matches no unit.
+                       TestMethodId = master.TestMethodId,
+                       TestMethodName = version.TestMethodName,
+                       ShortName = version.ShortName,
+                       ThresholdType = version.ThresholdType,
+                       TestType = master.TestType,
+                       UnitId = version.UnitId,
+                       UnitName = unit == null ? null : unit.UnitName,
+                       IsApplicable = master.IsApplicable,
+                       Order = master.Order
+                   };
+        }
     }
 }
